A thrown coffin block gives up its remaining hops as soon as a wall stands in the way of the next one. In a tight room, a block set up for several bounces may manage only one or two, so the attack fizzles exactly where it should be most dangerous. Let whoever sets up the block allow it a limited number of ricochets: a blocked hop should turn away from the wall and carry on in the new direction, still within its normal hop count. Blocks that don't ask for this must behave exactly as today.

When a queued hop comes due, Update computes targetPosition as the block's position plus jumpVector times jumpRange, then line casts to it. If the cast returns any other point, jumpCountMax is set to 0, so the hop still happens but its landing queues nothing more. That is a reasonable way to stop a block grinding into a wall, but it is the only answer on offer. However many hops were requested, the first obstructed one discards the rest.

Callers already tune these blocks individually: SuperCoffin sets jumpCountMax from its bounce count, picks a jumpVector, and uses a jumpInterval of 0 and a jumpRange of 2.5. A ricochet allowance belongs beside those settings as another plain public field. I prefer a count to a bool because it matches jumpCountMax and lets a designer permit one rebound without permitting endless ones. With a default of 0, the ricochet attempt fails at once and the existing zeroing runs, so current callers get the result they get now.

The line cast gives me a point, not a surface normal, so I can't compute a true reflection from it. Bringing in a separate physics query would mean choosing layers and a hit shape that might disagree with GetLineCastTargetPosition. Instead I can ask the same check about a few candidate directions: jumpVector with x mirrored, then with y mirrored, then fully reversed. The first one with a clear path wins. For walls aligned to the axes, this usually gives the direction a real reflection would, and it can never choose a path the existing check calls blocked.

Take a block at (0, 0) with jumpVector (1, 0), jumpRange 2.5, jumpCountMax 3 and a wall at x = 2. The target is (2.5, 0) and the cast presumably stops near the wall, so today jumpCountMax becomes 0 and this hop is the last. With one ricochet allowed, the x-mirrored vector gives a target of (-2.5, 0). If that path is clear, jumpVector becomes (-1, 0), targetPosition follows it, and jumpCountMax stays at 3.

A diagonal shows why the order of candidates is safe. With jumpVector (0.6, 0.8), jumpRange 4 and a horizontal wall at y = 2, the target is (2.4, 3.2). Mirroring x gives (-2.4, 3.2), which crosses the same wall and is rejected; mirroring y gives (2.4, -3.2), which is accepted if nothing else is there. In a corner where both single mirrors fail, the reversed vector is the last resort.

The new direction has to be stored in jumpVector and not used for one hop only, otherwise the following hop would turn straight back into the wall. Update already changes jumpCountMax on the instance, so altering jumpVector there is in keeping. A ricochet redirects the hop that was already due, so it adds none to the total. If every candidate is blocked, or the allowance is spent, jumpVector and targetPosition must be left alone so that the old ending applies to the original target.

An axis-aligned vector makes some candidates redundant: for (1, 0), mirroring y yields the same direction again. It is simply found blocked a second time, which costs a cast and nothing else. At most three extra casts happen, and only on a blocked hop with ricochets remaining, so I don't think special cases are worth it. The cast test is now needed for both the original target and the candidates, so it should live in one small helper. The class summary and the comment about zeroing also need to describe the new branch.

Tests should pin down that an allowance of 0 still zeroes jumpCountMax on a blocked hop and leaves jumpVector unchanged. With an allowance of 1, the first blocked hop should turn and keep its remaining hops, while a second blocked hop should end the sequence. A block enclosed on all sides should keep its original target and spend no ricochet. An unobstructed hop should never touch the counter.

@@ -2,7 +2,9 @@
  * Drives a coffin block that hops several times along jumpVector before being destroyed. Each
  * landing is followed by up to jumpCountMax hops, making jumpCountMax + 1 landings in all. Until
  * the hops run out, OnLanding queues the next one after jumpInterval and clears the throw flags.
- * Update then throws the block jumpRange along jumpVector. InitThrow marks each throw as the last
+ * Update then throws the block jumpRange along jumpVector. If a wall blocks that hop, Update turns
+ * jumpVector away from it while ricochets remain (ricochetCountMax), and otherwise makes the hop
+ * the last one. InitThrow marks each throw as the last
  * one, and OnLanding undoes that while hops remain. Every landing enables the attack collider for
  * 0.125 s and spawns dust and debris, and OnDestroy releases more debris.
  */
@@ -22,7 +24,10 @@
     public Vector2 jumpVector;
     public float jumpInterval = 0.25f;
     public float jumpRange = 4;
+    // How many blocked hops may turn away from the wall. At 0, the first blocked hop is the last.
+    public int ricochetCountMax = 0;
     private int jumpCounter;
+    private int ricochetCounter;
 
     //Jump State
     private int jumpStopwatchID = -1;
@@ -63,10 +68,9 @@
             targetPosition = (Vector2)transform.position + (jumpVector * jumpRange);
 
             //Check if blocked by a wall
-            Vector2 blockCheck = GetLineCastTargetPosition(transform.position, targetPosition);
-            // If the line cast returns any point other than the target, jumpCountMax is zeroed, so
-            // this hop still happens but its landing queues no further hop.
-            if (blockCheck != targetPosition)
+            // A blocked hop ricochets if it can. Otherwise jumpCountMax is zeroed, so this hop still
+            // happens but its landing queues no further hop.
+            if (IsHopBlocked(targetPosition) && !TryRicochet())
                 jumpCountMax = 0;
 
             InitThrow();
@@ -77,6 +81,38 @@
             attackEnabled = false;
             attackCol.enabled = false;
         }
+    }
+
+    // A hop is blocked if the line cast returns any point other than the target.
+    private bool IsHopBlocked(Vector2 givenTarget) {
+        Vector2 blockCheck = GetLineCastTargetPosition(transform.position, givenTarget);
+        return blockCheck != givenTarget;
+    }
+
+    // Turns jumpVector and targetPosition to the first clear direction: x mirrored, y mirrored, then
+    // straight back. Returns false and changes nothing if no ricochets remain or all are blocked.
+    private bool TryRicochet() {
+        if (ricochetCounter >= ricochetCountMax)
+            return false;
+
+        Vector2[] ricochetVectors = {
+            new Vector2(-jumpVector.x, jumpVector.y),
+            new Vector2(jumpVector.x, -jumpVector.y),
+            -jumpVector
+        };
+
+        foreach (Vector2 ricochetVector in ricochetVectors) {
+            Vector2 ricochetTarget = (Vector2)transform.position + (ricochetVector * jumpRange);
+            if (IsHopBlocked(ricochetTarget))
+                continue;
+
+            ricochetCounter++;
+            jumpVector = ricochetVector;
+            targetPosition = ricochetTarget;
+            return true;
+        }
+
+        return false;
     }
 
     public override void InitThrow() {
